The print tests repeat the same scaffolding in every case. Each one opens its own App and App.Run block, spells out the survey's file name and period again, and sets combo boxes through App.Find. The two page tests also copy the same steps: click, check that only the preview dialog closed, render again, expect one page, check the header band. The interval test holds its reflection plumbing inline. A new print case today means copying a dozen lines and risking a dropped assertion. The shared steps should live in one place, so each test states only what makes it different, with every current check kept.

The file has four tests, and all of them sit inside the same frame. Each creates an App in a using block, calls App.Run with a statement lambda, and works with the captured app inside that lambda. That frame is six lines of nesting per test and carries no test-specific meaning. It also pushes every real line two levels deeper than it needs to be.

The two page tests, the Summary theory and the normal graph fact, share almost their whole body. Each clicks a button on a view and asserts that app.Closed equals the single entry "PrintPreviewDialog". Each then calls Render on the view's PD, asserts Assert.Single on the result, and requires more than 100 dark pixels in the band from 0 to 45. They differ only in the view, the button name, which PD is read, and the final band check: 150 to 400 for the figures, 100 to 650 for the graph, both above 1000. If someone adds a print test for another button, the obvious move is to copy one of these bodies. A dropped Assert.Single or header check would then go unnoticed.

Smaller repeats sit around those. OpenSurvey and the interval test both call app.Survey with "site.ltiss", "10/5/2026 10:30:10 AM" and "10/5/2026 11:40:00 AM", and differ only in the three reading strings. The combo box setup, App.Find<ComboBox>(app.Main.Summary, name).SelectedIndex = value, appears four times, always on the Summary view. The interval test holds three lines of reflection: the BindingFlags, the BuildIntervalBins invoke, and the BuildIntervalReportLines invoke with a cast to List<string>. Those lines are plumbing around one idea, the report rows for a given interval.

My plan is a small set of private static helpers at the top of the class. Each one covers exactly one of these repeats, and each test keeps only the lines that make it different. The first runs a test body against a fresh App. It takes an Action<App>, opens the App in a using block and calls App.Run(() => test(app)). App.Run is passed statement lambdas today, so it probably takes an Action, and a lambda that calls test(app) fits the same parameter. This needs the System namespace for Action and Func, so I add using System at the top. Nothing in the file would clash with it: ComboBox, Bitmap, PrintDocument and Strings all keep their present meaning.

The second helper writes the survey file with the shared period and takes the readings as params. OpenSurvey then calls it with its three positive readings, and the interval test calls it with its readings 45, -41 and 47. app.Survey is already called with a varying tail of strings after three fixed ones, so its last parameter is probably params string[]. Passing the array straight through therefore gives the same call as before. I keep OpenSurvey itself, because three tests use it and its comment about positive speeds still holds.

The third helper does the shared print steps and returns the page. It takes the App, the view as ctlBaseControl, the button name, and a Func<PrintDocument>. OpenSurvey already accepts both Summary and Graphs as ctlBaseControl, and App.Click is called with both of them, so that parameter type should suit App.Click. I considered passing the PrintDocument itself. But the tests read PD only after the click, and the click may well be what creates or replaces that document. Reading it early could hand Render a stale or null object. A delegate that is called after the click keeps the present order exactly. Inside, the helper asserts Closed, renders, asserts Single, and checks the header band, then returns pages[0]. Each test then checks its own body band on that page.

I also considered folding the body band into the helper as extra band and threshold arguments. That would make each call an opaque row of numbers, and the "figures" and "graph" labels would turn into parameters. Keeping the one differing assertion inline reads better, and it leaves the labels and thresholds where a reader expects them.

For the combo boxes, a helper takes a ctlSummary, a combo box name and an index, and sets SelectedIndex through App.Find<ComboBox>. I type it on ctlSummary rather than the base class because every current use is on the Summary view. That way the argument passed to App.Find has the same static type as today. For the reflection, a helper takes the view and the interval in minutes and returns the List<string>. The object array it builds is { bins, minutes }, which infers object[] just as { bins, 60 } does now. The test passes 60, so the method gets the same arguments.

The interval test does not use the print-page helper. Today it clicks and then only checks the totals line. It never asserts what closed, nor how many pages came out. Routing it through the helper would add checks it has never made, and a sixty-minute interval report might well span more than one page. It keeps a plain App.Click.

Every assertion stays with the same operands and messages. In the Summary theory with reportType 0, the flow is still: write the three readings, open the survey, set cboReportType to 0, click btnPrintReport. It then checks that Closed is exactly { "PrintPreviewDialog" }, renders Summary.PD after the click, expects one page, and needs more than 100 dark pixels in 0 to 45. Finally it needs more than 1000 in 150 to 400. The only difference is that the first block of checks now sits in the helper. In the interval test, direction 1 still keeps the two positive readings out of 45, -41 and 47. The totals line built with 60 still has to end in " 2".

The empty-filter test changes only in its frame and its combo box line. OpenSurvey runs, cboDirection is set to 2, btnPrintReport is clicked, and then app.Messages must equal { Strings.ERR_NOVEHICLESRECORDED } and app.Closed must be empty. It does not use the print-page helper, since that helper asserts a preview, which this test expects not to happen.

Comments move with the code they describe. The remark that the preview dialog is the only window closed, and that the document is printed a second time, now sits in the helper. I add that the document is read only after the click. The split band comment splits too. The 0.45 inch header note goes into the helper, and the 1.5 to 4 inch figures note stays in the theory. The reflection comment about private methods moves into the reflection helper. The note that the rows are built as PrintIntervalReport builds them stays in the test. The file header and class summary still describe the flow correctly, so they stay as they are.

One edge case concerns the nested lambdas. The inner test body now captures app as a lambda parameter instead of a local from a using statement. The delegate passed for the document, () => app.Main.Summary.PD, is only called inside the helper during the same App.Run call. So the App is still alive when PD is read and disposed only after the body returns, as before. If Ink or an assertion throws, the exception still leaves App.Run and then the using block, which disposes the App as it does today.

@@ -6,6 +6,7 @@
  * top of those images. One test rebuilds the interval report's lines through the view's private
  * methods. Another checks that an empty filter result gives a message and no preview.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -54,12 +55,56 @@
             return count;
         }
 
+        /// <summary>Runs a test body against a fresh application, inside App.Run.</summary>
+        static void WithApp(Action<App> test)
+        {
+            using (App app = new App())
+            {
+                App.Run(() => test(app));
+            }
+        }
+
+        static void WriteSurvey(App app, params string[] readings)
+        {
+            // Every survey in these tests is written to the same file and covers the same period.
+            app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 11:40:00 AM", readings);
+        }
+
         static void OpenSurvey(App app, ctlBaseControl view)
         {
             // The survey holds three readings inside its period, all with positive speeds.
-            app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 11:40:00 AM",
-                "10/5/2026 10:31:00 AM,45,120.5", "10/5/2026 10:52:00 AM,38,99.0", "10/5/2026 11:33:00 AM,47,80.0");
+            WriteSurvey(app, "10/5/2026 10:31:00 AM,45,120.5", "10/5/2026 10:52:00 AM,38,99.0", "10/5/2026 11:33:00 AM,47,80.0");
             app.Open("site.ltiss", view);
+        }
+
+        static void Choose(ctlSummary view, string comboBox, int index)
+        {
+            App.Find<ComboBox>(view, comboBox).SelectedIndex = index;
+        }
+
+        /// <summary>Presses a print button, checks the preview and the header, and returns the single page.</summary>
+        static Bitmap PrintedPage(App app, ctlBaseControl view, string button, Func<PrintDocument> document)
+        {
+            App.Click(view, button);
+            // The preview dialog is expected to be the only window closed during the click.
+            Assert.Equal(new[] { "PrintPreviewDialog" }, app.Closed);
+            // The document is printed a second time, after the dialog is gone, to get its pages as
+            // images. It is read only after the click, since the click may be what sets it.
+            Bitmap[] pages = Render(document());
+            Assert.Single(pages);
+            // The header band is the top 0.45 inch. The threshold only requires visible ink there,
+            // not exact text.
+            Assert.True(Ink(pages[0], 0, 45) > 100, "header");
+            return pages[0];
+        }
+
+        /// <summary>The rows of the interval report for the view's current filters.</summary>
+        static List<string> IntervalReportLines(ctlSummary view, int minutes)
+        {
+            // Both methods are private, so they are reached by reflection on the view.
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            object bins = typeof(ctlSummary).GetMethod("BuildIntervalBins", flags).Invoke(view, null);
+            return (List<string>)typeof(ctlSummary).GetMethod("BuildIntervalReportLines", flags).Invoke(view, new[] { bins, minutes });
         }
 
         [Theory]
@@ -67,92 +112,64 @@
         [InlineData(1)]
         public void SummaryAndIntervalReportsPrintTheirHeaderAndFigures(int reportType)
         {
-            using (App app = new App())
+            WithApp(app =>
             {
-                App.Run(() =>
-                {
-                    OpenSurvey(app, app.Main.Summary);
-                    App.Find<ComboBox>(app.Main.Summary, "cboReportType").SelectedIndex = reportType;
-                    App.Click(app.Main.Summary, "btnPrintReport");
-                    // The preview dialog is expected to be the only window closed during the
-                    // click.
-                    Assert.Equal(new[] { "PrintPreviewDialog" }, app.Closed);
-                    // The document is printed a second time, after the dialog is gone, to get its
-                    // pages as images.
-                    Bitmap[] pages = Render(app.Main.Summary.PD);
-                    Assert.Single(pages);
-                    // The header band is the top 0.45 inch and the figures band runs from 1.5 to 4
-                    // inches. The thresholds only require visible ink there, not exact text.
-                    Assert.True(Ink(pages[0], 0, 45) > 100, "header");
-                    Assert.True(Ink(pages[0], 150, 400) > 1000, "figures");
-                });
-            }
+                OpenSurvey(app, app.Main.Summary);
+                Choose(app.Main.Summary, "cboReportType", reportType);
+                Bitmap page = PrintedPage(app, app.Main.Summary, "btnPrintReport", () => app.Main.Summary.PD);
+                // The figures band runs from 1.5 to 4 inches. The threshold only requires visible
+                // ink there, not exact text.
+                Assert.True(Ink(page, 150, 400) > 1000, "figures");
+            });
         }
 
         [Fact]
         public void TheNormalGraphPrintsOnItsPage()
         {
-            using (App app = new App())
+            WithApp(app =>
             {
-                App.Run(() =>
-                {
-                    OpenSurvey(app, app.Main.Graphs);
-                    App.Click(app.Main.Graphs, "btnPrintNormalGraph");
-                    Assert.Equal(new[] { "PrintPreviewDialog" }, app.Closed);
-                    Bitmap[] pages = Render(app.Main.Graphs.PD);
-                    Assert.Single(pages);
-                    Assert.True(Ink(pages[0], 0, 45) > 100, "header");
-                    // The graph is checked over the band from 1 to 6.5 inches below the top.
-                    Assert.True(Ink(pages[0], 100, 650) > 1000, "graph");
-                });
-            }
+                OpenSurvey(app, app.Main.Graphs);
+                Bitmap page = PrintedPage(app, app.Main.Graphs, "btnPrintNormalGraph", () => app.Main.Graphs.PD);
+                // The graph is checked over the band from 1 to 6.5 inches below the top.
+                Assert.True(Ink(page, 100, 650) > 1000, "graph");
+            });
         }
 
         [Fact]
         public void TheIntervalReportPrintsTheCountsOfTheChosenDirection()
         {
-            using (App app = new App())
+            WithApp(app =>
             {
-                App.Run(() =>
-                {
-                    // One of the three readings has a negative speed, and direction index 1 keeps
-                    // the two positive ones.
-                    app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 11:40:00 AM",
-                        "10/5/2026 10:31:00 AM,45,1", "10/5/2026 10:52:00 AM,-41,1", "10/5/2026 11:33:00 AM,47,1");
-                    app.Open("site.ltiss", app.Main.Summary);
-                    App.Find<ComboBox>(app.Main.Summary, "cboDirection").SelectedIndex = 1;
-                    App.Find<ComboBox>(app.Main.Summary, "cboReportType").SelectedIndex = 3;
-                    App.Click(app.Main.Summary, "btnPrintReport");
-                    // The rows that the page draws, built as PrintIntervalReport builds them.
-                    BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    // Both methods are private, so they are reached by reflection on the same view
-                    // whose filters were just set.
-                    object bins = typeof(ctlSummary).GetMethod("BuildIntervalBins", flags).Invoke(app.Main.Summary, null);
-                    List<string> lines = (List<string>)typeof(ctlSummary).GetMethod("BuildIntervalReportLines", flags).Invoke(app.Main.Summary, new[] { bins, 60 });
-                    // The totals line ends in 2, the count of the two positive readings left by
-                    // the direction filter.
-                    Assert.EndsWith(" 2", lines.Single(l => l.StartsWith(Strings.TXT_TOTALS)));
-                });
-            }
+                // One of the three readings has a negative speed, and direction index 1 keeps the
+                // two positive ones.
+                WriteSurvey(app, "10/5/2026 10:31:00 AM,45,1", "10/5/2026 10:52:00 AM,-41,1", "10/5/2026 11:33:00 AM,47,1");
+                app.Open("site.ltiss", app.Main.Summary);
+                Choose(app.Main.Summary, "cboDirection", 1);
+                Choose(app.Main.Summary, "cboReportType", 3);
+                App.Click(app.Main.Summary, "btnPrintReport");
+                // The rows that the page draws, built as PrintIntervalReport builds them, on the
+                // same view whose filters were just set.
+                List<string> lines = IntervalReportLines(app.Main.Summary, 60);
+                // The totals line ends in 2, the count of the two positive readings left by the
+                // direction filter.
+                Assert.EndsWith(" 2", lines.Single(l => l.StartsWith(Strings.TXT_TOTALS)));
+            });
         }
 
         [Fact]
         public void WithNoVehicleLeftByTheFilterNothingIsPrinted()
         {
-            using (App app = new App())
+            WithApp(app =>
             {
-                App.Run(() =>
-                {
-                    OpenSurvey(app, app.Main.Summary);
-                    // All three speeds in the survey are positive, and direction index 2 leaves
-                    // none of them. The click is therefore expected to show the no-vehicles
-                    // message and close no dialog.
-                    App.Find<ComboBox>(app.Main.Summary, "cboDirection").SelectedIndex = 2;
-                    App.Click(app.Main.Summary, "btnPrintReport");
-                    Assert.Equal(new[] { Strings.ERR_NOVEHICLESRECORDED }, app.Messages);
-                    Assert.Empty(app.Closed);
-                });
-            }
+                OpenSurvey(app, app.Main.Summary);
+                // All three speeds in the survey are positive, and direction index 2 leaves none
+                // of them. The click is therefore expected to show the no-vehicles message and
+                // close no dialog.
+                Choose(app.Main.Summary, "cboDirection", 2);
+                App.Click(app.Main.Summary, "btnPrintReport");
+                Assert.Equal(new[] { Strings.ERR_NOVEHICLESRECORDED }, app.Messages);
+                Assert.Empty(app.Closed);
+            });
         }
     }
 }
